The cipher tests show that each cipher returns its input, but they never show that the wrong key fails. The RSA test name says only the key's owner can decrypt, yet nothing checks it. RSA is tried at only three lengths, and the decimal text form is tried only on one short ASCII word. Rijndael keys are tried in one direction only. XorCryptStream is always written in one call. I want the tests to pin all of this down, so that a key mix-up or a keystream that drifts between pieces of a stream makes a test fail.

Today every test in this class is a round trip: encrypt with one object, decrypt with the same or a matching one, compare. That proves the ciphers are reversible, but a cipher that ignored its key would pass every check here. The clearest case is `RsaPublicKeyEncryptsForTheKeysOwnerAlone`. It encrypts through `new RSA(rsa.PublicKey)` and decrypts with `rsa`. It checks the public key text has no `<D>` element. It never tries the public-key copy or a different key pair as the decrypting side. So "for the key's owner alone" is a claim the test makes but never checks.

For the negative checks I need one way to say "this decryption either throws or does not return the data". A wrong RSA private key or a wrong Rijndael key will usually fail on padding and throw. Now and then it may return garbage instead. Asserting `ThrowsAny` would be wrong for that second outcome. Asserting only inequality would let the exception escape. So I add a small static helper next to `Bytes`. It runs the decryption, returns null if it throws, and otherwise returns the bytes. The caller then asserts `NotEqual(data, ...)`, which holds for both outcomes.

The helper only catches exceptions from the decryption delegate. The assertion stays outside the try, so an xUnit assertion failure can never be swallowed by it.

With that helper, the RSA owner test gains three checks. The public-key copy must not recover the 300 bytes. A fresh `new RSA()` must not recover them. Two fresh key pairs must not have equal `PublicKey` text. The last one matters because if `new RSA()` ever fell back to a fixed key, every "other key" check here would be meaningless.

RSA lengths are the next gap. The only sizes covered are 300, 200 and 50 bytes, plus the empty array. I add a theory over 1, 50, 100, 200, 300 and 1000 bytes. Each case encrypts through a public-key copy and decrypts with the owner. It asserts the cipher is not empty, is a whole number of 128-byte blocks, and is at least as long as the input, since no 128-byte block can carry more than 128 bytes of payload. For 300 bytes this gives 384, which agrees with the existing owner test.

I don't assert an exact block count per length. The lines here only give three data points, 300 to three blocks, 200 to two, 50 to one. That bounds the payload per block but doesn't fix it, so an exact count would rest on a padding detail the file doesn't state.

Each theory case makes a new key pair, so six RSA keys get generated. That is slower than the other tests but still cheap. It also keeps the cases independent.

The text-form test has a similar narrow spot. It only ever decrypts "hello", ten UTF-16 bytes that fit in one RSA block. Its Rijndael half also only uses that word. A bug where the string form split or joined blocks badly, or mangled characters above 0x7F, would slip through.

I add an RSA case with `new string('x', 200)`. That is 400 bytes in UTF-16, which cannot fit in one 128-byte block. The test asserts the cipher is longer than 128 bytes, so the multi-block path is really taken. It then decrypts the backslash-joined decimals back to the same 200 characters.

For Rijndael I add a string with accented letters and a euro sign, written as `\u` escapes so the source stays ASCII. It goes through `rijndael.Encrypt(string)` and back through `rijndael.Decrypt(string)`, both already used in this test in the same way.

`RijndaelKeysAsBytesDecryptExactlyWhatWasEncrypted` only checks first-encrypts and second-decrypts. If the rebuilt instance got the key right but something else wrong, such as the IV, or if `UsedKeys` exported only part of what encryption needs, the reverse direction could differ. So inside the loop I also assert that `first.Decrypt(second.Encrypt(data))` gives the data back. The loop keeps its lengths of 0, 5, 16 and 100.

After the loop I rebuild a Rijndael from a fresh instance's `UsedKeys`. I check it does not recover 100 bytes encrypted by `first`, and that a fresh instance's `UsedKeys` differs from `keys`. That last check presumes each new instance generates its own keys, which the export-and-rebuild design strongly suggests. If it ever stops being true, I want a failure here rather than a silently weaker wrong-key check.

The XorCryptStream stream test writes all 23 bytes in one `Write`. Its careful comment about the key lining up with stream position covers `Read` only. The matching question for `Write` is never asked: does a second `Write` pick up the key where the first one stopped, or start again at key index 0?

The new fact writes `Bytes(23)` once into one `MemoryStream`. It then writes the same bytes into another in pieces of 3, 4, 9 and 7, none of which is a multiple of the key length 5, and requires the two stored arrays to be equal. For example, the second piece starts at stream byte 3, and `Bytes(23)[3]` is 22. With the key lined up by position, it is XORed with key index 3, which is 1, and stored as 23. A writer that restarted the key would use index 0, which is 3, and store 21. The single write stores 23, so the arrays differ and the test fails.

The same fact then reads the pieced stream back in chunks of 2, 6 and 15 bytes from position 0. It uses offsets into one buffer and checks each `Read` returns its full size. That covers the `offset` argument of both `Read` and `Write`, which the existing test only ever passes as 0. It also covers several reads in a row, not one read after a seek.

For the static `Crypt` calls, the existing test only proves that two applications cancel. An identity function would pass that too. I add checks that one pass changes the bytes and that one pass changes the text. The byte check works on a clone of `data`, so the result holds whether `Crypt` works in place or returns a new array. For `Bytes(11)` XORed with 9, 8, 7, every byte flips some bits, since no key byte is zero.

I also add a round trip with a 20-byte key, `Bytes(20)`, which is longer than the 11 data bytes. That covers the case where the key is never wrapped at all.

No existing assertion is dropped or loosened. The only shared pieces are the decrypt-or-null helper and the file header comment. The header gets updated to mention the wrong-key checks, the wider RSA lengths, multi-block and non-ASCII text, both Rijndael directions, and pieced stream writes and reads, so it stays true.

@@ -1,8 +1,9 @@
 /*
- * Checks with xUnit that each cipher gives back its input. It covers RSA through public-key
- * copies, block-sized output and byte ranges, the backslash-joined decimal text form of RSA and
- * Rijndael, Rijndael rebuilt from exported key bytes, and XorCryptStream as a stream and as static
- * Crypt calls.
+ * Checks with xUnit that each cipher gives back its input and that a wrong key does not. It covers
+ * RSA through public-key copies, block-sized output over a range of lengths and byte ranges, the
+ * backslash-joined decimal text form of RSA and Rijndael including multi-block and non-ASCII text,
+ * Rijndael rebuilt from exported key bytes in both directions, and XorCryptStream as a stream
+ * written and read in pieces and as static Crypt calls.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
         }
 
+        /// <summary>
+        /// Runs a decryption that is expected to fail and returns null when it throws, so callers
+        /// can check that whatever comes back is not the original data.
+        /// </summary>
+        static byte[] DecryptOrNull(Func<byte[]> decrypt)
+        {
+            try
+            {
+                return decrypt();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void RsaPublicKeyEncryptsForTheKeysOwnerAlone()
         {
@@ -36,7 +53,33 @@
             // below expect 200 bytes to give two blocks and 50 bytes to give one.
             Assert.Equal(3 * 128, encrypted.Length);
             Assert.Equal(data, rsa.Decrypt(encrypted));
+            // Neither the public-key copy nor an unrelated key pair may recover the data: each
+            // must either throw or give back different bytes.
+            Assert.NotEqual(data, DecryptOrNull(() => new RSA(rsa.PublicKey).Decrypt(encrypted)));
+            Assert.NotEqual(data, DecryptOrNull(() => new RSA().Decrypt(encrypted)));
+            // Two fresh key pairs must not share a public key.
+            Assert.NotEqual(rsa.PublicKey, new RSA().PublicKey);
             Assert.Empty(rsa.Encrypt(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(1000)]
+        public void RsaRoundTripsEveryLengthInWholeBlocks(int length)
+        {
+            RSA rsa = new RSA();
+            byte[] data = Bytes(length);
+            byte[] encrypted = new RSA(rsa.PublicKey).Encrypt(data);
+            // Whatever the length, the cipher is made of whole 128-byte blocks and is never
+            // shorter than the input it carries.
+            Assert.NotEmpty(encrypted);
+            Assert.Equal(0, encrypted.Length % 128);
+            Assert.True(encrypted.Length >= length);
+            Assert.Equal(data, rsa.Decrypt(encrypted));
         }
 
         [Fact]
@@ -69,6 +112,12 @@
             // to the UTF-16 text.
             Assert.Equal("hello", rsa.Decrypt(string.Join("\\", cipher)));
             Assert.ThrowsAny<Exception>(() => rsa.Decrypt("12\\x\\7"));
+            // Text long enough to need several RSA blocks still comes back whole through the
+            // decimal form.
+            string longText = new string('x', 200);
+            byte[] longCipher = rsa.Encrypt(Encoding.Unicode.GetBytes(longText));
+            Assert.True(longCipher.Length > 128);
+            Assert.Equal(longText, rsa.Decrypt(string.Join("\\", longCipher)));
 
             Rijndael rijndael = new Rijndael();
             cipher = rijndael.Encrypt(Encoding.Unicode.GetBytes("hello"));
@@ -80,6 +129,9 @@
             string text = rijndael.Encrypt("hello");
             Assert.StartsWith(cipher[0].ToString(), text);
             Assert.EndsWith(cipher[cipher.Length - 1].ToString(), text);
+            // Characters outside ASCII survive the text form too.
+            string accented = "d\u00e9j\u00e0 vu \u20ac";
+            Assert.Equal(accented, rijndael.Decrypt(rijndael.Encrypt(accented)));
         }
 
         [Fact]
@@ -92,7 +144,14 @@
             {
                 byte[] data = Bytes(length);
                 Assert.Equal(data, second.Decrypt(first.Encrypt(data)));
-            }
+                Assert.Equal(data, first.Decrypt(second.Encrypt(data)));
+            }
+
+            // Keys exported from another instance must not decrypt this one's output.
+            byte[] sample = Bytes(100);
+            Rijndael other = new Rijndael(new Rijndael().UsedKeys);
+            Assert.NotEqual(sample, DecryptOrNull(() => other.Decrypt(first.Encrypt(sample))));
+            Assert.NotEqual(keys, new Rijndael().UsedKeys);
         }
 
         [Fact]
@@ -119,12 +178,53 @@
         }
 
         [Fact]
+        public void XorCryptStreamWritesInPiecesAsInOneCall()
+        {
+            byte[] key = { 3, 1, 4, 1, 5 };
+            byte[] data = Bytes(23);
+            MemoryStream whole = new MemoryStream();
+            new XorCryptStream(whole, key).Write(data, 0, data.Length);
+
+            // Piece sizes 3, 4, 9 and 7 never line up with the key length 5, so the stored bytes
+            // match the single write only if each piece picks up the key where the last one left
+            // off.
+            MemoryStream pieces = new MemoryStream();
+            XorCryptStream writer = new XorCryptStream(pieces, key);
+            int offset = 0;
+            foreach (int size in new[] { 3, 4, 9, 7 })
+            {
+                writer.Write(data, offset, size);
+                offset += size;
+            }
+            Assert.Equal(whole.ToArray(), pieces.ToArray());
+
+            // Reading back in pieces of 2, 6 and 15 bytes gives the original data as well.
+            XorCryptStream reader = new XorCryptStream(pieces, key);
+            reader.Position = 0;
+            byte[] read = new byte[data.Length];
+            offset = 0;
+            foreach (int size in new[] { 2, 6, 15 })
+            {
+                Assert.Equal(size, reader.Read(read, offset, size));
+                offset += size;
+            }
+            Assert.Equal(data, read);
+        }
+
+        [Fact]
         public void XorCryptTwiceGivesTheInputBack()
         {
             byte[] data = Bytes(11);
             byte[] key = { 9, 8, 7 };
             Assert.Equal(data, XorCryptStream.Crypt(XorCryptStream.Crypt(data, key), key));
             Assert.Equal("some text", XorCryptStream.Crypt(XorCryptStream.Crypt("some text", "key"), "key"));
+            // One pass must actually change the input; a copy is used so this holds whether or
+            // not Crypt works in place.
+            Assert.NotEqual(data, XorCryptStream.Crypt((byte[])data.Clone(), key));
+            Assert.NotEqual("some text", XorCryptStream.Crypt("some text", "key"));
+            // A key longer than the data round-trips as well.
+            byte[] longKey = Bytes(20);
+            Assert.Equal(data, XorCryptStream.Crypt(XorCryptStream.Crypt((byte[])data.Clone(), longKey), longKey));
         }
     }
 }
